Folding only affects the first box, first sphere and first capsule collider on an object, so anything built from several colliders of one kind keeps full-size pieces while it is supposed to be folded. Folding an object before its Start has run also leaves its colliders at full size until Start. Every box, sphere and capsule collider on the object should shrink and restore, each from its own size, and immediate folding should work straight after spawning. Sizes present at the first resize, or at Start if that comes sooner, count as full size. Extra colliders that stay full size today will now fold too.

The component's job is to make an object's colliders small and bring them back. At present Start looks up one BoxCollider, one SphereCollider and one CapsuleCollider with GetComponent, and stores one size for each kind. GetComponent gives back a single component, so if an object carries two boxes, the other one is never recorded and never resized. Nothing signals this: the object counts as folded while part of its shape still blocks at full size.

Compound shapes made of several primitives on one object are ordinary in Unity, so this is a realistic gap. The cause is the shape of the data: one reference and one size field per kind. Refresh can only resize what those fields hold, so the cure has to begin with the fields and carry through recording and resizing.

The second problem has the same root. The collider references start out null and are only filled in by Start. Refresh checks each reference for null and skips it, so a FoldNow that arrives before Start sets the state and the fold value but changes no collider. The object stays full size until Start runs and looks at the Folded state. I know Fork gets a ColliderScaler from an item and calls FoldNow on it; if that item has just been spawned, this window is probably open there, though I would have to check how the item is created.

Take an object with two boxes of sizes (2, 2, 2) and (4, 1, 1), and a multiplier of 0.01, which is what m_fFoldedMul holds by default. Under the present lines, a Refresh after Start sets the box that was found, say the first, to (0.02, 0.02, 0.02), and the other stays at (4, 1, 1). With every box recorded, the second goes to (0.04, 0.01, 0.01) as well. At a multiplier of 1 the two return to their own recorded sizes, not to a shared one.

For the data I keep an array of colliders per kind with a matching array of sizes, where entry i in one belongs to entry i in the other. A small record type pairing collider and size would also work, but three kinds with differing dimensions would need three such types, or one with fields that are meaningless for two of the kinds. Parallel arrays stay closest to the existing fields and keep the typed access to size, radius and height that Refresh already uses.

I could instead ask for all Collider components once and test each one's type at every resize. That would be a single list, but every resize would repeat the type checks, and kinds that cannot be scaled here would sit in it for no purpose. Three calls to GetComponents, one per kind, give exactly the colliders this class knows how to resize. It also searches the object itself and not its children, which keeps the present scope.

For the timing problem, moving the lookup from Start to Awake is the obvious candidate. It helps when the object is active at spawn, but Awake does not run on an inactive object, so folding one of those would still do nothing to its colliders. It would also move the moment of recording for every object, including those nobody touches early. I would rather record on demand: Refresh makes sure the sizes are recorded before it applies any multiplier, and Start does the same for objects that have not been resized yet.

Recording on demand is only safe if it happens once. Suppose a box of size 2 is folded before Start and becomes 0.02. If Start then read the sizes again, it would take 0.02 as the full size, and a later multiplier of 1 would leave the box at 0.02 for good. A flag set on the first recording prevents that: Start finds the work done and leaves the sizes alone. For an object that nobody resizes before Start, the recording still happens in Start, at the same moment as now.

This shifts one thing a caller could notice. Code that calls FoldNow on a fresh object and then changes the collider size before Start gets the changed size recorded as full today. From now on the size at the time of FoldNow counts, and the next resize overwrites the later change. The same goes for a collider added between the first resize and Start: it is not picked up. I accept both, because a fold that takes effect at once has to decide what full size means at that moment.

The other visible difference is the wanted one, but it deserves attention. An object with a second collider of the same kind, for instance a trigger box beside a solid one, may today have one of them untouched by folding. Now both shrink. I see no reliable way to guess which extra colliders were meant to stay large, and treating all of them alike matches what the class says it does. Objects in the project that carry several colliders of one kind should be looked over in case one relies on the old result.

Refresh currently tolerates a collider that has been destroyed after Start, since Unity's null comparison treats it as null. With arrays the check has to move inside the loops, per entry, so that one removed box does not stop the remaining ones from being resized or throw in the middle. An object with no collider of some kind simply has an empty array for it, so its loop does nothing and the recording needs no special case.

Refresh asks GetFoldMul separately for each dimension it writes. With loops that would mean a call per dimension per collider, so I read the multiplier once at the top and use it throughout. The fold value does not change during a Refresh, so all colliders get the same scale. Indexed loops over arrays that are filled once also mean no new lookups or lists on later resizes, which matters because a timed fold goes through many of them.

Everything public keeps its name and signature, so the calls to FoldNow and Unfold in Fork still compile as they stand. An object with one collider per kind is recorded in Start and scaled by the same multiplication as before, unless it is resized before Start. The only text that becomes false is the description at the top saying that Start records the full sizes, so it needs to state the new rule and that all colliders of the three kinds take part.

A test should build an object with two boxes of different sizes plus two spheres and two capsules, let Start run, fold it at once and check each dimension against its own recorded value, then unfold and compare with the starting sizes within float tolerance. A second case should call FoldNow before Start, expect small colliders immediately, let Start run and unfold, and expect the full sizes back; that one guards the single recording. A third should destroy one of two boxes and confirm that the other still resizes.

@@ -2,8 +2,9 @@
  * Shrinks and restores the box, sphere and capsule colliders on its object between their starting
  * size and a small fraction of it. A fold value runs from 0 (folded) to 1 (unfolded). Fold and
  * Unfold register the object with ColliderScalerManager and start a timed change that advances
- * with each Tick call, while FoldNow and UnfoldNow jump straight to the end. Start records the
- * full sizes that every later resize scales from.
+ * with each Tick call, while FoldNow and UnfoldNow jump straight to the end. All colliders of these
+ * three kinds on the object take part. Their full sizes are recorded once, at the first resize or
+ * in Start, whichever comes first, and every later resize scales from them.
  */
 using System;
 using UnityEngine;
@@ -34,13 +35,17 @@
     [SerializeField]
     float m_fFoldedMul = 0.01f;
 
-    Vector3 m_vBoxSize = Vector3.one;
-    float m_fSphereRadius = 1f;
-    float m_fCapsuleHeight = 1f;
-    float m_fCapsuleRadius = 1f;
-    BoxCollider m_BoxCollider = null;
-    SphereCollider m_SphereCollider = null;
-    CapsuleCollider m_CapsuleCollider = null;
+    // The size arrays run parallel to the collider array of their kind: entry i of each belongs to
+    // collider i.
+    BoxCollider[] m_BoxColliders = null;
+    Vector3[] m_vBoxSizes = null;
+    SphereCollider[] m_SphereColliders = null;
+    float[] m_fSphereRadii = null;
+    CapsuleCollider[] m_CapsuleColliders = null;
+    float[] m_fCapsuleHeights = null;
+    float[] m_fCapsuleRadii = null;
+    // True once the arrays above are filled.
+    bool m_bRecorded = false;
     float m_fFold = 1f;
     
     public Action OnUnfoldedEvent { get; set; }
@@ -48,18 +53,7 @@
     // Use this for initialization
     void Start()
     {
-        m_BoxCollider = GetComponent<BoxCollider>();
-        m_SphereCollider = GetComponent<SphereCollider>();
-        m_CapsuleCollider = GetComponent<CapsuleCollider>();
-        if (m_BoxCollider != null)
-            m_vBoxSize = m_BoxCollider.size;
-        if (m_SphereCollider != null)
-            m_fSphereRadius = m_SphereCollider.radius;
-        if (m_CapsuleCollider != null)
-        {
-            m_fCapsuleHeight = m_CapsuleCollider.height;
-            m_fCapsuleRadius = m_CapsuleCollider.radius;
-        }
+        RecordColliders();
 
         if (m_iState == State.Folded)
         {
@@ -68,6 +62,37 @@
         }
     }
     
+    /// <summary>
+    /// Finds every box, sphere and capsule collider on the object and records its full size. Only
+    /// the first call does anything, so after a resize that comes before Start, Start does not
+    /// record the shrunken sizes as full ones.
+    /// </summary>
+    void RecordColliders()
+    {
+        if (m_bRecorded)
+            return;
+        m_bRecorded = true;
+
+        m_BoxColliders = GetComponents<BoxCollider>();
+        m_vBoxSizes = new Vector3[m_BoxColliders.Length];
+        for (int i = 0; i < m_BoxColliders.Length; i++)
+            m_vBoxSizes[i] = m_BoxColliders[i].size;
+
+        m_SphereColliders = GetComponents<SphereCollider>();
+        m_fSphereRadii = new float[m_SphereColliders.Length];
+        for (int i = 0; i < m_SphereColliders.Length; i++)
+            m_fSphereRadii[i] = m_SphereColliders[i].radius;
+
+        m_CapsuleColliders = GetComponents<CapsuleCollider>();
+        m_fCapsuleHeights = new float[m_CapsuleColliders.Length];
+        m_fCapsuleRadii = new float[m_CapsuleColliders.Length];
+        for (int i = 0; i < m_CapsuleColliders.Length; i++)
+        {
+            m_fCapsuleHeights[i] = m_CapsuleColliders[i].height;
+            m_fCapsuleRadii[i] = m_CapsuleColliders[i].radius;
+        }
+    }
+
     /// <summary>
     /// Advances an animated fold by delta seconds and returns true while still moving. It returns
     /// false once the target is reached or when there is nothing to animate.
@@ -123,6 +148,8 @@
     {
         m_iState = State.Folded;
         m_fFold = 0;
+        // Takes effect at once even before Start, because Refresh records the full sizes first if
+        // that has not happened yet.
         Refresh();
     }
 
@@ -147,14 +174,27 @@
 
     void Refresh()
     {
-        if (m_BoxCollider != null)
-            m_BoxCollider.size = m_vBoxSize * GetFoldMul();
-        if (m_SphereCollider != null)
-            m_SphereCollider.radius = m_fSphereRadius * GetFoldMul();
-        if (m_CapsuleCollider != null)
-        {
-            m_CapsuleCollider.height = m_fCapsuleHeight * GetFoldMul();
-            m_CapsuleCollider.radius = m_fCapsuleRadius * GetFoldMul();
+        RecordColliders();
+        float fMul = GetFoldMul();
+
+        // A collider destroyed after it was recorded compares equal to null and is skipped.
+        for (int i = 0; i < m_BoxColliders.Length; i++)
+        {
+            if (m_BoxColliders[i] != null)
+                m_BoxColliders[i].size = m_vBoxSizes[i] * fMul;
+        }
+        for (int i = 0; i < m_SphereColliders.Length; i++)
+        {
+            if (m_SphereColliders[i] != null)
+                m_SphereColliders[i].radius = m_fSphereRadii[i] * fMul;
+        }
+        for (int i = 0; i < m_CapsuleColliders.Length; i++)
+        {
+            if (m_CapsuleColliders[i] != null)
+            {
+                m_CapsuleColliders[i].height = m_fCapsuleHeights[i] * fMul;
+                m_CapsuleColliders[i].radius = m_fCapsuleRadii[i] * fMul;
+            }
         }
     }
 
